The payment QR code is always drawn as a 256 by 256 picture, whatever space it fills on screen. On a high-resolution phone or a large panel it is stretched and its edges turn soft, which makes it harder to scan. The code should be drawn with enough detail for the size it is shown at, within a sensible upper limit, and should sharpen if the image grows while the panel is open. Small images should look as they do today. Pictures the panel no longer shows must not pile up in memory, including after it closes.

CreatQrcodeImage builds a Texture2D with both sides hard-coded to 256, fills it with the encoded colours and wraps it in a sprite for the Image. Nothing in that path asks how large the Image is. A UI Image stretches its sprite over its rectangle, so once the rectangle covers more than 256 physical pixels, the picture is magnified and the borders between dark and light modules are smeared by filtering. For a picture whose only purpose is to be read by another camera, that is the wrong place to lose detail.

Take an Image of 300 by 300 units under a canvas with a scale factor of 2. It covers 600 by 600 pixels. The present lines still make a 256 texture, 65536 colours, so each texel is spread over roughly 2.3 screen pixels. With the new lines the side starts at 256, doubles to 512, is still below 600, doubles to 1024 and stops. The texture then has more texels than the screen needs and is only ever reduced. An Image of 200 units at scale factor 1 covers 200 pixels, so the loop never runs and the side stays 256, the same as now.

The size has to be in screen pixels, not canvas units, so GetQrcodeSize multiplies the rectangle by the canvas scale factor, and uses 1 when the Image sits under no canvas. It takes the longer side, because a non-square Image stretches the square picture and the longer side is where magnification shows first. The product is rounded before the comparison, so a float result a hair above 512 does not jump to 1024 for nothing.

I considered matching the texture to the exact pixel size. That gives odd sizes such as 413, which older mobile graphics hardware can handle poorly when mipmaps are on, and it would call for a new texture at every pixel of a resize. Doubling from 256 keeps every side a power of two and leaves only three possible sizes: 256, 512 and 1024. Simply raising the constant to 1024 would also cure the blur, but every small panel would then pay for a large texture and encode, and small images would no longer get the picture they get today. The other option, one texel per module with point filtering, depends on how the encoder pads a tiny request, and I would rather not rest on that.

Measuring once is not enough. PaymentAndroid hands the string to SetOrCodeData, probably soon after the panel is created, and at that moment layout may not have run, so the rectangle can still be zero. A zero rectangle gives 256, a safe first picture but possibly too coarse. The empty Update is the natural place to look again: when the wanted side exceeds the drawn one, the code is drawn again from the stored string. The check is a multiplication and at most two doublings per frame, which is negligible.

Update reacts to growth only. If the Image shrinks, the larger texture is just reduced on screen, so another encode gains nothing, and a device turned back and forth costs one redraw instead of one per turn. A new call to SetOrCodeData measures afresh, so it may choose a smaller side again.

Redrawing makes ownership matter. Today each call creates a texture and a sprite and nothing here destroys the previous pair; Unity does not free such objects merely because the Image points elsewhere. With sides up to 1024 that waste would grow, so the panel remembers the pair it made for imgQrcode, destroys it after the replacement has been assigned, and destroys the last pair in OnDestroy. This assumes imgQrcode belongs to the panel and disappears with it, which is probably so but worth checking in the prefab.

CreatQrcodeImage is public and accepts any Image, so I must not treat every call as replacing the panel's own picture. Only when the argument is imgQrcode does the pair get tracked and the earlier one released. A different Image still receives its own sprite, now sized for that Image, and its sprite is left alone afterwards. Likewise, Update leaves imgQrcode untouched if something else has since put another sprite on it.

One failure case needs care. If the encoder rejects a string, SetOrCodeData lets the exception out, but the string is already stored. Should an earlier drawing have succeeded, Update could later try the bad string again on every frame. Setting qrcodeSize to zero before drawing prevents that, because zero means there is nothing to refresh and only a completed drawing sets it again. The old pair stays referenced and is still released on close.

A test should pin the chosen side for 200, 256, 257, 600 and 3000 pixels: 256, 256, 512, 1024 and 1024. It should also check that enlarging the Image after SetOrCodeData leads to a bigger texture on the next Update, that shrinking it does not, that a second SetOrCodeData destroys the first texture, and that drawing into a second Image leaves the sprite of imgQrcode intact. The signatures of SetOrCodeData and CreatQrcodeImage stay as they are, so the existing callers need no attention.

@@ -1,7 +1,8 @@
 /*
  * Renders a payment string as a QR code sprite and closes its own panel. SetOrCodeData stores the
- * string and draws it at once, so imgQrcode must already be assigned. CheckPay runs ScanCallBack,
- * then destroys the panel.
+ * string and draws it at once, so imgQrcode must already be assigned. The texture is sized for the
+ * pixels the image covers and is redrawn when the image grows. CheckPay runs ScanCallBack, then
+ * destroys the panel; the texture and sprite made for imgQrcode are destroyed with it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public Action ScanCallBack; //支付成功的回调
     public Image imgQrcode;//二维码图片
     private string QrCodeData;//二维码数据
+    private const int MinQrcodeSize = 256;//二维码贴图最小边长
+    private const int MaxQrcodeSize = 1024;//二维码贴图最大边长
+    private Texture2D qrcodeTexture;//imgQrcode正在使用的贴图
+    private Sprite qrcodeSprite;//imgQrcode正在使用的精灵
+    private int qrcodeSize;//当前贴图边长，0表示没有可刷新的二维码
 
     /// <summary>
     /// 用二维码数据
@@ -26,6 +32,8 @@
     public void SetOrCodeData(string codeData)
     {
         QrCodeData = codeData;
+        // Stays 0 if drawing throws, so Update does not retry a string that cannot be encoded.
+        qrcodeSize = 0;
         CreatQrcodeImage(imgQrcode);
     }
 
@@ -71,14 +79,53 @@
     /// <param name="image">Image.</param>
     public void CreatQrcodeImage(Image image)
     {
-        Texture2D texture = new Texture2D(256, 256);
-        // For the 256 by 256 texture this is 65536 colours, the exact count SetPixels32 expects.
+        int size = GetQrcodeSize(image);
+        Texture2D texture = new Texture2D(size, size);
+        // One colour per texel, size times size entries, the exact count SetPixels32 expects.
         Color32[] color32 = Encode(QrCodeData, texture.width, texture.height);
         texture.SetPixels32(color32);
         // Apply uploads the new pixels; without it the sprite would not show the code.
         texture.Apply();
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         image.transform.GetComponent<Image>().sprite = sprite;
+        // Only the panel's own image is tracked; other images keep the sprite they were given.
+        if (image == imgQrcode)
+        {
+            ReleaseQrcode();
+            qrcodeTexture = texture;
+            qrcodeSprite = sprite;
+            qrcodeSize = size;
+        }
+    }
+
+    /// <summary>
+    /// 根据图片在屏幕上的像素大小计算贴图边长
+    /// </summary>
+    /// <param name="image">Image.</param>
+    private static int GetQrcodeSize(Image image)
+    {
+        Rect rect = image.rectTransform.rect;
+        float scale = image.canvas != null ? image.canvas.scaleFactor : 1f;
+        int pixels = Mathf.RoundToInt(Mathf.Max(rect.width, rect.height) * scale);
+        int size = MinQrcodeSize;
+        // Doubling keeps the side a power of two.
+        while (size < pixels && size < MaxQrcodeSize)
+        {
+            size *= 2;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// 释放imgQrcode使用过的贴图和精灵
+    /// </summary>
+    private void ReleaseQrcode()
+    {
+        if (qrcodeSprite != null)
+        {
+            Destroy(qrcodeSprite);
+            Destroy(qrcodeTexture);
+        }
     }
 
     // Use this for initialization
@@ -89,5 +136,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (qrcodeSize == 0 || imgQrcode == null || imgQrcode.sprite != qrcodeSprite)
+        {
+            return;
+        }
+        // Layout may finish after the first drawing, so a larger image gets a larger texture here.
+        if (GetQrcodeSize(imgQrcode) > qrcodeSize)
+        {
+            CreatQrcodeImage(imgQrcode);
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseQrcode();
     }
 }
